Nearly every dialog test starts from the same minimal configuration, which holds only a device name and a type. Nothing checks what happens when an already configured instrument is opened again: whether loading keeps stored values, whether a stored simulation file survives the preselection of the first one, whether a type in use in XCalibur keeps its stored flag, or whether cancel leaves everything alone. Losing such settings would go unnoticed. Let tests start the dialog from any stored settings, stated briefly and readably, and cover these cases. Existing checks must stay as strict as they are.

The starting point of these tests is the Xml constant, a MainDevice whose last parameter is MSType tsq, with a comment saying that loading must add every other parameter. Open puts exactly that constant into a new VIConfig before it shows the dialog. So every test that goes through Open exercises a first-time configuration, and never one that somebody has already filled in and saved.

That matters because a configuration dialog spends much of its life being reopened. The load code has two duties: supply defaults for what is absent, and leave alone what is present. The present load test ends with the missing MainDevice case and is about the first duty. If loading wrote False over a stored HardwareSync of True, I see nothing in these lines that would catch it.

The one place that does start from another stored value is the invalid name test, and it does so by text replacement: Xml.Replace(">MS<", ">123<"). This works for DeviceName only because the constant happens to contain that fragment. It cannot state HardwareSync=True, since there is no such parameter to replace. Worse, a replacement that matches nothing returns the text unchanged without complaint, so a mistyped fragment would quietly test the minimal configuration instead.

I therefore want a helper that takes settings and lays them over the minimal configuration. The steps are already written as control=value, so Name=value is the natural spelling for stored parameters too. Stored("DeviceName=123") finds the existing parameter and sets its text to 123, which gives the same device name as the replacement does today. Stored("HardwareSync=True") finds none, so it appends a Parameter element with that name and the text True.

Setting the existing element rather than always appending is essential. With a blind append, MSType=ltq would leave two MSType parameters, tsq first and ltq second, and a reader that takes the first match would still get tsq. Going through XmlDocument also takes care of escaping, which gluing strings together would not. The split is at the first equals sign, so a value may itself contain one, and a setting with no equals sign at all fails with an exception from Substring instead of being ignored.

The alternative is a second full XML constant with everything filled in. I decide against it because each case needs a different mix, and a reader would have to compare two long strings to learn which value matters. Stating only the settings that differ keeps the reason for a case next to its assertions.

For opening, I add an overload of Open that takes the configuration first, and the present form passes Xml to it. The existing calls begin with a Replies, so they cannot be confused with one beginning with a string, and they keep their meaning. The check that compares the expected result with ConfigVerb.Show stays in one place.

The first new case is loading without a dialog. I store a value for nine parameters, each different from the minimal configuration or, as far as I know them, from the defaults, and expect every one back. Comparing the whole Name=value text means a failure names the parameter as well as the value. A second half stores only HardwareSync=True and expects True there, while LogCommunication still arrives as False and FollowTheVIDisconnect as True. That pins the two duties side by side.

Simulation deserves its own case because of the preselection. Switching it on in the dialog picks caffeine.raw, the first file. With SimulationFile stored as reserpine.raw, a dialog that runs the same preselection while it fills its controls would store caffeine.raw on a plain ok. The new case expects reserpine.raw, so it separates the two. Choosing caffeine.raw as the stored file would prove nothing.

The same stored simulation also gives a way to test switching off, which is only meaningful from a configuration where it is on. I expect SimulationMode None and ConnectInfo tsq, without the simulation suffix. I leave DeviceFamily and the remembered file out of that check, because what the dialog should store there after switching off still has to be checked, and I do not want to fix a guess as a rule.

For a type in use in XCalibur, the present test shows that the box is disabled when the exchange answers True for tsq. It does not say what becomes of the flag behind the locked box. Since the user cannot change it, ok should write back what was stored. I run this for both True and False: a dialog that ticks the locked box to reflect the use would pass with True alone, and one that clears it would pass with False alone.

The invalid name case moves to the new form with the same steps, ok and then cancel, and the same expected refusal. Beside it I put a stored name of 25 letters, which should be refused the same way, and a stored 123 that is corrected to 12ab in the dialog and then accepted. The last one shows that a bad stored name does not trap the user.

Reopening and cancelling complete the picture. The reopen case sets both checkboxes and both debug options, accepts, feeds the resulting configuration into a second dialog, and accepts with no change. Nine named parameters must match. I compare parameters rather than the whole XML text, because the promise is about values and not about formatting. HardwareSync and FollowTheVIDisconnect are also checked against literal values, so that two equally wrong results cannot agree with each other.

The cancel case changes the name, the box and the type, then expects MS_1, True and tsq to remain. A failing step would probably also make Show return false, and the test could then pass without ever reaching cancel, so it captures the console and requires the cancel step to be printed. These cases state what the dialog ought to do and presumably does; if one fails, that is a finding about the dialog, and the expectation should not be softened to fit. The opening comment of the file gets a sentence on the two possible starting points.

@@ -6,6 +6,8 @@
  * reseeds the registry before every test, which matters because one test deletes the devices key.
  * Steps either set a control to a value or act, as with ok, cancel, validate and tab. Refusals and
  * errors are printed to the console and captured with ConsoleOutput.
+ * The dialog opens on the minimal configuration, or on one that Stored builds from Name=value
+ * settings to stand for an instrument that was configured before.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,31 @@
         private const string Xml = "<Configuration><Driver><Device name=\"MainDevice\"><Parameter name=\"DeviceName\">MS</Parameter>"
                                    + "<Parameter name=\"MSType\">tsq</Parameter></Device></Driver></Configuration>";
 
+        /// <summary>
+        /// The minimal configuration with the given settings laid over it, each written Name=value
+        /// like a step. A parameter already there gets the new value, any other one is appended.
+        /// </summary>
+        private static string Stored(params string[] settings)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(Xml);
+            XmlNode device = doc.SelectSingleNode("/Configuration/Driver/Device");
+            foreach (string setting in settings)
+            {
+                int separator = setting.IndexOf('=');
+                string name = setting.Substring(0, separator);
+                XmlNode parameter = device.SelectSingleNode("Parameter[@name=\"" + name + "\"]");
+                if (parameter == null)
+                {
+                    XmlElement added = doc.CreateElement("Parameter");
+                    added.SetAttribute("name", name);
+                    parameter = device.AppendChild(added);
+                }
+                parameter.InnerText = setting.Substring(separator + 1);
+            }
+            return doc.OuterXml;
+        }
+
         public VIConfigTests()
         {
             // xUnit creates a new instance for each test, so this import runs before every test
@@ -81,9 +108,14 @@
         /// Sets the XML, shows the dialog with the steps and asserts whether it closed accepted. It
         /// returns the plug-in so that the stored parameters can be read.
         /// </summary>
-        private static VIConfig Open(Replies exchange, bool accepted, params string[] steps)
-        {
-            var plugin = new VIConfig { Configuration = Xml };
+        private static VIConfig Open(Replies exchange, bool accepted, params string[] steps) => Open(Xml, exchange, accepted, steps);
+
+        /// <summary>
+        /// The same on a configuration of the test's own, such as one built by Stored.
+        /// </summary>
+        private static VIConfig Open(string configuration, Replies exchange, bool accepted, params string[] steps)
+        {
+            var plugin = new VIConfig { Configuration = configuration };
             Assert.Equal(accepted, ConfigVerb.Show(plugin, exchange, steps));
             return plugin;
         }
@@ -114,6 +146,28 @@
             Assert.Equal("", Parameter(plugin, "DeviceFamily"));
             // Without a device named MainDevice, the load throws NullReferenceException.
             Assert.Throws<NullReferenceException>(() => new VIConfig { Configuration = Xml.Replace("MainDevice", "Other") });
+        }
+
+        [Fact]
+        public void LoadKeepsEveryStoredParameter()
+        {
+            // None of these values is the default or the one in the minimal configuration.
+            string[] settings =
+            {
+                "DeviceName=MS_1", "MSType=ltq", "TemporarilyUsedInXCalibur=True", "HardwareSync=True", "LogCommunication=True",
+                "FollowTheVIDisconnect=False", "SimulationMode=Read", "SimulationFile=reserpine.raw", "DeviceFamily=Simulation",
+            };
+            var plugin = new VIConfig { Configuration = Stored(settings) };
+            foreach (string setting in settings)
+            {
+                string name = setting.Split('=')[0];
+                Assert.Equal(setting, name + "=" + Parameter(plugin, name));
+            }
+            // One stored value does not keep the others from getting their defaults.
+            plugin = new VIConfig { Configuration = Stored("HardwareSync=True") };
+            Assert.Equal("True", Parameter(plugin, "HardwareSync"));
+            Assert.Equal("False", Parameter(plugin, "LogCommunication"));
+            Assert.Equal("True", Parameter(plugin, "FollowTheVIDisconnect"));
         }
 
         [Fact]
@@ -160,6 +214,20 @@
         }
 
         [Fact]
+        public void AStoredSimulationKeepsItsFileAndCanBeSwitchedOff()
+        {
+            string stored = Stored("SimulationMode=Read", "SimulationFile=reserpine.raw", "DeviceFamily=Simulation");
+            // The stored file is the second one listed, so preselecting the first would show here.
+            VIConfig plugin = Open(stored, new Replies(), true, "ok");
+            Assert.Equal("Read", Parameter(plugin, "SimulationMode"));
+            Assert.Equal("reserpine.raw", Parameter(plugin, "SimulationFile"));
+            Assert.Equal("tsq (simulation)", plugin.ConnectInfo);
+            plugin = Open(stored, new Replies(), true, "checkBoxSimulationMode=False", "ok");
+            Assert.Equal("None", Parameter(plugin, "SimulationMode"));
+            Assert.Equal("tsq", plugin.ConnectInfo);
+        }
+
+        [Fact]
         public void ATypeInUseInXCaliburKeepsItsStoredFlag()
         {
             var exchange = new Replies();
@@ -182,6 +250,18 @@
             Assert.Contains("checkBoxXCalibur is disabled", ConsoleOutput.Of(() => Open(exchange, false, "checkBoxXCalibur=True", "ok")));
         }
 
+        [Theory]
+        [InlineData("True")]
+        [InlineData("False")]
+        public void OkKeepsTheStoredFlagBehindTheLockedBox(string flag)
+        {
+            var exchange = new Replies();
+            exchange.Answers["IsUsedInXCalibur#tsq#"] = "True";
+            // The user cannot change the locked box, so ok must write back what was stored.
+            VIConfig plugin = Open(Stored("TemporarilyUsedInXCalibur=" + flag), exchange, true, "ok");
+            Assert.Equal(flag, Parameter(plugin, "TemporarilyUsedInXCalibur"));
+        }
+
         [Fact]
         public void DeviceNameRulesShowThroughTheErrorProvider()
         {
@@ -210,7 +290,38 @@
         {
             // A stored name like 123 is refused at ok even though the name box never had the
             // focus.
-            Assert.False(ConfigVerb.Show(new VIConfig { Configuration = Xml.Replace(">MS<", ">123<") }, new Replies(), "ok", "cancel"));
+            Open(Stored("DeviceName=123"), new Replies(), false, "ok", "cancel");
+            // So is a stored name that is too long.
+            Open(Stored("DeviceName=" + new string('a', 25)), new Replies(), false, "ok", "cancel");
+            // Correcting the stored name in the dialog makes ok pass.
+            Assert.Equal("12ab", Parameter(Open(Stored("DeviceName=123"), new Replies(), true, "textBox_DeviceName=12ab", "ok"), "DeviceName"));
+        }
+
+        [Fact]
+        public void ReopeningAndAcceptingChangesNothing()
+        {
+            VIConfig first = Open(new Replies { Debug = true }, true, "checkBoxHardwareSync=True", "checkBoxXCalibur=True",
+                "tab=Debug", "checkBoxLogCommunication=True", "checkBoxFollowVIDisconnect=False", "ok");
+            VIConfig second = Open(first.Configuration, new Replies { Debug = true }, true, "ok");
+            foreach (string name in new[] { "DeviceName", "MSType", "TemporarilyUsedInXCalibur", "HardwareSync", "LogCommunication",
+                "FollowTheVIDisconnect", "SimulationMode", "SimulationFile", "DeviceFamily" })
+                Assert.Equal(name + "=" + Parameter(first, name), name + "=" + Parameter(second, name));
+            // Literal values, so that two equally wrong configurations do not pass.
+            Assert.Equal("True", Parameter(second, "HardwareSync"));
+            Assert.Equal("False", Parameter(second, "FollowTheVIDisconnect"));
+        }
+
+        [Fact]
+        public void CancelKeepsTheStoredSettings()
+        {
+            VIConfig plugin = null;
+            string printed = ConsoleOutput.Of(() => plugin = Open(Stored("DeviceName=MS_1", "HardwareSync=True"), new Replies(), false,
+                "textBox_DeviceName=MS_2", "checkBoxHardwareSync=False", "comboBoxDeviceType=LTQ linear ion trap", "cancel"));
+            // A failed step would end the dialog refused as well, so cancel must have been reached.
+            Assert.Contains("step: cancel", printed);
+            Assert.Equal("MS_1", Parameter(plugin, "DeviceName"));
+            Assert.Equal("True", Parameter(plugin, "HardwareSync"));
+            Assert.Equal("tsq", Parameter(plugin, "MSType"));
         }
 
         [Fact]
